Auto refresh on ad objects is fragile. The timer only starts if auto refresh is on when the component starts, so turning it on later never refreshes anything. Deactivating and reactivating the ad's GameObject, which is common when menus are hidden, silently stops refreshing for good. A refresh interval changed at runtime is also never held to the ten-second floor, so the throttle can reject every other timer refresh. Auto refresh should follow the flag at runtime and pick up where it left off after the ad is shown again. Every interval should respect the floor.

Today the repeating refresh is a coroutine, `RefreshCountdown`, started from `Start` only when `autoRefresh` is already true and an `adManager` has been found. It waits a random fraction of `refreshTime` and then loops forever. Each pass calls `RefreshAd` and waits `refreshTime` seconds. There is no other entry point to the timer. Everything about auto refresh is therefore decided once, in `Start`.

That causes three gaps. First, a caller that sets `autoRefresh` after `Start` has run gets nothing. No coroutine exists and nothing looks at the flag again. Setting it back to false after start does not stop the coroutine either. Second, Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. Because `Start` runs only once, an ad banner that is hidden with `SetActive(false)` and shown again never refreshes again. Third, the clamp that raises a too-small `refreshTime` to `minimumRefreshTime + 1` runs only in `Start`. The coroutine reads `refreshTime` fresh on every loop, so a value of 3 set at runtime produces waits of 3 seconds. `RefreshAd` then rejects most of those calls with its "Too many ad requests" warning.

One option is to keep the coroutine and restart it from `OnEnable`. That fixes the deactivation case only partly. The restart would either begin a fresh random wait or need the remaining time stored somewhere. It also still would not notice `autoRefresh` being flipped, unless every place that sets the flag also called something. The one known caller, the online scene, only sets public fields, so a setter-based design would need new properties. I prefer to drive the timer from `Update` with an explicit deadline, `nextAutoRefresh`, and a flag, `autoRefreshRunning`. `Update` compares `autoRefresh` with `autoRefreshRunning` every frame, so the public field stays a plain field and its behaviour simply becomes live. `Update` also stops running while the component or its GameObject is disabled, which makes pausing automatic.

For resuming, `OnDisable` records `disabledAt`. `OnEnable` pushes `nextAutoRefresh` back by the time spent disabled when the timer is running. The remaining part of the interval is therefore kept rather than reset or spent. For example, take the default `refreshTime` of 45 and a timer refresh at t=9, so the next one is due at 54. If the banner is deactivated at t=20 and reactivated at t=30, the present code never refreshes again. The new code refreshes at t=64, which still leaves the 34 seconds that were pending at deactivation. `OnEnable` also runs once before `Start`. At that point `autoRefreshRunning` is still false, so the adjustment does nothing and no extra "started" field is needed.

The first timer refresh keeps today's behaviour. `Start` still sends the first request directly through `adManager.RequestAd`, without touching `lastAdRefresh`, exactly as now. It then sets the deadline to `Time.time + Random.value * refreshTime`, the same random fraction the coroutine waited, and marks the timer running. With `Random.value` at 0.2 and the default interval, both old and new code make the first timer refresh at about 9 seconds after start. I move the comment about that random spread from the coroutine to this spot so it still describes what happens.

The deadline check in `Update` uses a strict `Time.time > nextAutoRefresh`. `Start` runs before the first `Update` of the same frame, and `Time.time` does not change within a frame. A `Random.value` of exactly 0 would otherwise fire a second request in the very frame of the initial one. The coroutine's zero-second wait also deferred to a later frame, so the strict comparison keeps that.

When `autoRefresh` is turned on after `Start`, the timer starts with a request straight away, so that turning it on behaves like having it on from the start. This request goes through `RefreshAd`, not the raw manager call, so `lastAdRefresh` and the throttle stay in charge. Take `autoRefresh` false at start and set to true at t=5. `lastAdRefresh` is still 0, so `RefreshAd` accepts the call, and the next timer refresh is scheduled for t=50. Under the present code nothing would ever be requested.

Flipping the flag off and on quickly should not log the throttle warning. The start path first asks whether a refresh is allowed and only then calls `RefreshAd`. Otherwise it just schedules a full interval. To avoid stating the throttle condition twice, I pull the exact existing test into a small private predicate. That test is `Time.time >= lastAdRefresh + minimumRefreshTime || lastAdRefresh == 0f`. `RefreshAd` then uses the predicate too, so its accept and reject behaviour, its log texts and its public signature stay unchanged.

Turning `autoRefresh` off simply clears `autoRefreshRunning`, and the deadline is ignored from then on. Turning it on again goes through the same start path as above. This is the only way the flag can stop the timer, and it matches what a developer setting the field would expect.

The clamp moves into its own method, `ClampRefreshTime`, with its original comment and the same arithmetic: below 10 becomes 11. `Start` calls it where the inline block used to be. Every scheduling of a full interval calls it too. A `refreshTime` of 5 set in the inspector still becomes 11 at start, as now. A `refreshTime` of 3 set at runtime becomes 11 when the next interval is scheduled, instead of producing 3-second waits that the throttle keeps rejecting. The first, randomised wait is computed right after the clamp in `Start`, so it also uses the clamped value.

`Update` returns early when there is no `adManager`. That matches `Start`, which only logs an error in that case, and it keeps the timer from calling `RefreshAd`, which dereferences the manager. Manual calls to `RefreshAd` from game code are untouched. A manual call shortly before a timer refresh can still make the timer's call hit the throttle warning, as it can today. I leave that alone, because changing which requests are sent would alter what the tests observe.

The online scene creates its banner with `searchForAdManager` and `autoRefresh` set before `Start` runs. It therefore goes through the unchanged `Start` path: an immediate request, then the same random first wait and the same interval. The tests read `url` after ads arrive through `AA_AdLoaded`, which this work does not touch. So the ad ids they expect, including the backup link, should arrive the same way. `System.Collections` stays imported. Nothing else in the class needs to change, and the header comment gains a sentence describing the new runtime behaviour of the timer.

Tests should pin down a few behaviours. A banner deactivated and reactivated keeps receiving timer refreshes, with the pending interval extended by the inactive time. Setting `autoRefresh` to true after start triggers one request and then refreshes at `refreshTime` intervals. Setting it to false stops further timer requests. A runtime `refreshTime` below the floor results in 11-second intervals with no throttle warnings. A test should also confirm that a banner with auto refresh on from the start still makes exactly one request in its first frame.

@@ -2,7 +2,8 @@
  * Displays an ad on its GameObject and asks an AdAnywhereManager for ads, optionally on a
  * repeating timer. The manager or cache answers by sending "AA_AdLoaded" to this GameObject, which
  * records the click URL and puts the texture on the renderer or GUITexture. RefreshAd enforces at
- * least ten seconds between its own requests.
+ * least ten seconds between its own requests. The timer follows autoRefresh at runtime, pauses
+ * while the component is disabled or its GameObject inactive, and resumes with the time it had left.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,22 @@
     private float lastAdRefresh;
 
     /// <summary>
+    /// Time.time after which the timer calls RefreshAd; only used while autoRefreshRunning is set.
+    /// </summary>
+    private float nextAutoRefresh;
+
+    /// <summary>
+    /// Whether the timer is scheduled. Compared with autoRefresh every frame so the public flag
+    /// can be changed after Start.
+    /// </summary>
+    private bool autoRefreshRunning;
+
+    /// <summary>
+    /// Time.time when the component was last disabled, used to push the schedule back on enable.
+    /// </summary>
+    private float disabledAt;
+
+    /// <summary>
     /// Floor for both the refresh interval and the gap between RefreshAd calls.
     /// </summary>
     private float minimumRefreshTime = 10f;
@@ -35,23 +52,20 @@
             adManager = managerObject.GetComponent<AdAnywhereManager>();
         }
 
-        // An interval below the floor is raised to just above it (5 becomes 11 seconds), so timer
-        // refreshes are not rejected by RefreshAd's throttle.
-        if (refreshTime < minimumRefreshTime)
-        {
-            refreshTime = minimumRefreshTime + 1f; //Little bit more.
-        }
+        ClampRefreshTime();
 
         if (adManager)
         {
             // Without autoRefresh no ad is requested here; RefreshAd must be called from
-            // elsewhere.
+            // elsewhere, or autoRefresh turned on later.
             if (autoRefresh)
             {
                 //Request first ad.
                 adManager.RequestAd(this.gameObject, adDisplaySize);
-                //Start Refresh Timer.
-                StartCoroutine(RefreshCountdown());
+                //Start Refresh Timer. The first wait is a random fraction of the interval, 0 to 45
+                //seconds with the default, so several ad objects do not all refresh together.
+                nextAutoRefresh = Time.time + Random.value * refreshTime;
+                autoRefreshRunning = true;
             }
         }
         else
@@ -60,16 +74,79 @@
         }
     }
 
-    IEnumerator RefreshCountdown()
-    {
-        // The first wait is a random fraction of the interval, 0 to 45 seconds with the default,
-        // so several ad objects do not all refresh together.
-        yield return new WaitForSeconds(Random.value * refreshTime);
-        while (true)
+    private void Update()
+    {
+        if (!adManager)
+        {
+            return;
+        }
+
+        // Follow changes made to autoRefresh after Start.
+        if (autoRefresh && !autoRefreshRunning)
+        {
+            StartAutoRefresh();
+        }
+        else if (!autoRefresh && autoRefreshRunning)
+        {
+            autoRefreshRunning = false;
+        }
+
+        // Strictly later, so a zero first wait never fires in the frame of the first request.
+        if (autoRefreshRunning && Time.time > nextAutoRefresh)
         {
             RefreshAd();
-            yield return new WaitForSeconds(refreshTime);
-        }
+            ScheduleNextRefresh();
+        }
+    }
+
+    private void OnDisable()
+    {
+        disabledAt = Time.time;
+    }
+
+    // Update does not run while disabled, so the pending refresh is pushed back by the time spent
+    // disabled and the timer resumes with what was left of the interval.
+    private void OnEnable()
+    {
+        if (autoRefreshRunning)
+        {
+            nextAutoRefresh += Time.time - disabledAt;
+        }
+    }
+
+    // Turning autoRefresh on after Start asks for an ad straight away unless the throttle would
+    // reject it, then waits a full interval.
+    private void StartAutoRefresh()
+    {
+        autoRefreshRunning = true;
+        if (RefreshAllowed())
+        {
+            RefreshAd();
+        }
+        ScheduleNextRefresh();
+    }
+
+    private void ScheduleNextRefresh()
+    {
+        ClampRefreshTime();
+        nextAutoRefresh = Time.time + refreshTime;
+    }
+
+    // An interval below the floor is raised to just above it (5 becomes 11 seconds), so timer
+    // refreshes are not rejected by RefreshAd's throttle. Checked again at every scheduling so a
+    // value set at runtime is held to the same floor.
+    private void ClampRefreshTime()
+    {
+        if (refreshTime < minimumRefreshTime)
+        {
+            refreshTime = minimumRefreshTime + 1f; //Little bit more.
+        }
+    }
+
+    // Nothing requested through RefreshAd yet, or the minimum refresh time has passed.
+    private bool RefreshAllowed()
+    {
+        return Time.time >= lastAdRefresh + minimumRefreshTime || lastAdRefresh == 0f;
     }
 
     //Public method so developers can refresh ad.
@@ -81,7 +158,7 @@
         }
 
         //Have we refreshed within the minimum refresh time?
-        if (Time.time >= lastAdRefresh + minimumRefreshTime || lastAdRefresh == 0f)
+        if (RefreshAllowed())
         {
             //No, it's ok. Refresh
             lastAdRefresh = Time.time;
